The wash manager repeats the same logic in several places. FixedUpdate has two loops that differ only in which tool set they read. Open and CallNextRun each allocate the pencils and reset the overlay position with their own copied lines. The three base speeds are written as bare literals, once in ChangeCarSpeed and again where the second pass ends.

Any later change to a pass's setup or to a base speed has to be made in two places, and the two copies can drift apart. I want one definition of each, and the behaviour of both passes must stay exactly the same.

Today FixedUpdate branches on firstRun.active. Each branch has its own for-loop. Both loops write Camera.main.WorldToScreenPoint of a tool's position into Painter.Instance.MultiPincels[i].CustomMousePosition. The only difference is whether they read AllPainterToolsSet1 or AllPainterToolsSet2. So the branch really only chooses an array, and the loop body is copied. I can pick the array once and run a single loop over it. The choice stays the same expression, firstRun.active, so the first pass still reads the first set and the second pass still reads the second.

The same duplication shows up in how a pass starts. Open calls InitializeMultiPincels with AllPainterToolsSet1.Length, then disables three car renderers, then moves OnGUIPosition back to InitialOnGUICarPosX, and only after that calls InitializeTextureBrush. Case 1 of CallNextRun does the same pair with AllPainterToolsSet2.Length before InitializeEraserBrush. The comment in Open explains why the pencils have to exist before the brush call: the brush's BaseInitialize resets every entry of MultiPincels. That constraint only lives next to one of the two call sites. I want a small private method that takes the tool set, allocates one pencil per tool and resets the overlay. The ordering comment then sits on that method, where both passes see it.

Moving the OnGUIPosition reset in Open is the one ordering change. It now happens just before the renderer-disabling line instead of just after it. Those two statements touch unrelated state. One writes a Vector2 on the painter and the other sets enabled flags on carRef's renderers, so swapping them changes nothing. Both still run before InitializeTextureBrush and before MoveOnGUICar is started, so the coroutine still begins from InitialOnGUICarPosX. In CallNextRun the two statements were already adjacent, so there is no reordering there.

I considered a parameterless helper that reads the active set itself, the same way FixedUpdate does. That would tie the allocated length to the iterated set even more tightly. However, it depends on firstRun.active already being true right after gameObject.SetActiveRecursively(true) in Open. That is probably the case if firstRun sits under this object, but it still has to be checked, and an explicit argument avoids the question. So Open passes AllPainterToolsSet1 and CallNextRun passes AllPainterToolsSet2, exactly as the current lengths do.

I also thought about moving StartCoroutine(MoveOnGUICar()) into that helper. I decided against it. A coroutine runs up to its first yield immediately, so starting it before the brush call would shift OnGUIPosition by one frame's step before the brush initialises. I don't want to risk that. The fade and wheel calls also sit at different points in the two passes, so folding them in would mean reordering them as well. The helper stays limited to the two statements that really are the same.

The speeds are the third duplication. ChangeCarSpeed computes (newPos * 2 + 1) three times and multiplies it by 102.5f, 8f and 3.4f. Case 2 of CallNextRun writes 3.4f again when it cancels the invoke and fixes the wheel speed. Those two 3.4 values mean the same thing: the wheel speed at the handler's starting height. I want named private constants for the three base speeds, and the factor computed once. Case 2 should then use the wheel constant. The old "5 * 20.5f = 102.5" remark belongs next to the overlay constant, so I move it there. The doc comments on ChangeCarSpeed and MoveOnGUICar quote 102.5, 8 and 3.4, and those values stay correct.

The results must match to the bit. The factor is computed with the same float operations in the same order, and the constants hold the same literals. Take a handler that has risen 0.25 since Open. Today the factor is 0.25 * 2 + 1 = 1.5, which gives SpeedOnGUICar 153.75, MoveCar.speed 12 and wheel speed 5.1. With the single factor it is still 1.5 and the products are the same. At an offset of -0.5 the factor is 0 and all three speeds become 0, both before and after. When the second pass ends, the wheel speed is set to 3.4 both before and after, and it is set only after CancelInvoke, as it is now.

For FixedUpdate, take a second set of three tools. Today firstRun is inactive, the else loop runs i from 0 to 2, and it writes three pencils. With the single loop, the chosen array is AllPainterToolsSet2 with length 3, so the same three pencils get the same screen positions. The first pass behaves the same way with the first set. Bounds are unchanged, because the loop still stops at the chosen array's Length. The pencil array was allocated with that same length when the pass began.

None of this changes what other code can reach. CallNextRun, ChangeCarSpeed, Open, Close and every public field keep their names and signatures. MoveCar looks up this component and calls CallNextRun, and that call works exactly as before. The new members are private. The comment above the loop in FixedUpdate says the arrays are allocated by Open or CallNextRun, so I reword it to point at the shared setup method.

A test for this should do four things. Run Open and check that MultiPincels has AllPainterToolsSet1.Length entries and that OnGUIPosition.x equals InitialOnGUICarPosX before the brush call. Call CallNextRun once and check the same for the second set. Move the handler by a known offset and check that ChangeCarSpeed produces base speed times (2 × offset + 1) for all three speeds. Call CallNextRun a second time and check that the wheel speed ends at 3.4.

@@ -30,25 +30,38 @@
 	public float LimitOnGUICarX= 1200;
 	public float SpeedOnGUICar = 10.0f;
 	
+	// Speeds at the handler's starting height; ChangeCarSpeed scales them as the handler moves.
+	//5 * 20.5f = 102.5
+	private const float BaseSpeedOnGUICar = 102.5f;
+	private const float BaseMoveCarSpeed = 8f;
+	private const float BaseWheelsSpeed = 3.4f;
+	
 	private GameObject handler;
 	private float initialHandlerPosition;
 	
 	void FixedUpdate()
 	{
-		// Each set needs a pencil array of its own length, allocated by Open or CallNextRun;
+		// The active set needs a pencil array of its own length, allocated by PreparePainterPass;
 		// writing CustomMousePosition also turns off the painter's mouse input.
-		if(firstRun.active)
+		Transform[] tools = ActivePainterTools;
+		for(int i = 0; i < tools.Length; i++)
 		{
-			for(int i = 0; i < AllPainterToolsSet1.Length; i++)
-			{
-				Painter.Instance.MultiPincels[i].CustomMousePosition = Camera.main.WorldToScreenPoint(AllPainterToolsSet1[i].position);
-			}
-		}else{
-			for(int i = 0; i < AllPainterToolsSet2.Length; i++)
-			{
-				Painter.Instance.MultiPincels[i].CustomMousePosition = Camera.main.WorldToScreenPoint(AllPainterToolsSet2[i].position);
-			}
-		}
+			Painter.Instance.MultiPincels[i].CustomMousePosition = Camera.main.WorldToScreenPoint(tools[i].position);
+		}
+	}
+	
+	// The tools of the pass that is running: the first set while firstRun is active, else the second.
+	private Transform[] ActivePainterTools
+	{
+		get { return firstRun.active ? AllPainterToolsSet1 : AllPainterToolsSet2; }
+	}
+	
+	// Gives the pass one pencil per tool and puts the overlay back at its start. Must run before
+	// the brush call, because its BaseInitialize resets every entry of MultiPincels.
+	private void PreparePainterPass(Transform[] tools)
+	{
+		Painter.Instance.InitializeMultiPincels(tools.Length);
+		Painter.Instance.OnGUIPosition = new Vector2(InitialOnGUICarPosX ,Painter.Instance.OnGUIPosition.y);
 	}
 	
 	public override void Open()
@@ -64,13 +77,9 @@
 		
 		Painter.Instance.UseMultiplePincels = Painter.Instance.DontUseMouseToPaint = true;
 		
-		// Pencils are allocated before the brush call because its BaseInitialize resets every
-		// entry of MultiPincels.
-		Painter.Instance.InitializeMultiPincels(AllPainterToolsSet1.Length);
+		PreparePainterPass(AllPainterToolsSet1);
 		
 		carRef.GTCarWheels.enabled = carRef.GTCarWheelsDirty.enabled = carRef.GTCarDirtyLevel1.enabled = false;
-		
-		Painter.Instance.OnGUIPosition = new Vector2(InitialOnGUICarPosX ,Painter.Instance.OnGUIPosition.y);
 		
 		Painter.Instance.InitializeTextureBrush(FoamTexture, false , ref carRef.GTCarDirtyLevel2, (Texture2D)carRef.GTCarDirtyLevel2.texture);
 		
@@ -129,9 +138,7 @@
 				firstRun.SetActiveRecursively(false);
 				secondRun.SetActiveRecursively(true);
 				
-				Painter.Instance.InitializeMultiPincels(AllPainterToolsSet2.Length);
-				
-				Painter.Instance.OnGUIPosition = new Vector2(InitialOnGUICarPosX ,Painter.Instance.OnGUIPosition.y);
+				PreparePainterPass(AllPainterToolsSet2);
 				
 				Color tmpColor = Color.white;
 				tmpColor.a = 0.003f;
@@ -150,7 +157,7 @@
 				
 				// Stops the speed updates so the fixed wheel speed below is not overwritten.
 				CancelInvoke("ChangeCarSpeed");
-				moveCarWheels.Speed = 3.4f;
+				moveCarWheels.Speed = BaseWheelsSpeed;
 				
 				Painter.Instance.UseMultiplePincels = Painter.Instance.DontUseMouseToPaint = false;	
 				
@@ -186,11 +193,10 @@
 	{
 		float newPos = handler.transform.position.y;
 		newPos -= initialHandlerPosition;
-		
-		//5 * 20.5f = 102.5
-		SpeedOnGUICar = 102.5f * (newPos * 2 + 1);
-		transform.GetComponent<MoveCar>().speed = 8f * (newPos * 2 + 1);
-		
-		moveCarWheels.Speed = 3.4f * (newPos * 2 + 1);
+		float factor = newPos * 2 + 1;
+		
+		SpeedOnGUICar = BaseSpeedOnGUICar * factor;
+		transform.GetComponent<MoveCar>().speed = BaseMoveCarSpeed * factor;
+		moveCarWheels.Speed = BaseWheelsSpeed * factor;
 	}
 }
